Setting the size with a label that is not supported, such as "SIZE 0" or "SIZE +51", is not rejected: the request still goes out with no setting value. A missing label fails with a bare null reference error. Both should fail before anything is forwarded, with an argument error that quotes the offending label and says which labels are accepted, so callers can correct their input.

HandleRequest chooses the setting value in a single conditional expression: the converted label for SetValue, "ff" for anything else. Nothing looks at the converter's result. ConvertHSizeMDMToCLI starts from a null config_value, and null is its answer for an unknown label, so a bad label turns into a null that goes straight into Helper.HandleRequest. By then the text that was wrong is no longer in the value being passed, and whatever the helper does with null is unlikely to point back at the label. A null Settings takes another path and fails at ToUpper with a NullReferenceException, which says nothing about the size setting.

The easiest mistake to make is the zero offset. Every other label has the "SIZE" prefix, yet the midpoint is a bare "0", so "SIZE 0" looks reasonable and is not accepted. The message therefore has to do more than say the label is invalid: it should spell out "0" as well as the negative and positive ranges. I use ArgumentException because the fault lies in what the caller supplied, and a SetValue request with null Settings already makes this method throw, so an exception leaving it is not a new kind of outcome.

I put the check in HandleRequest and leave the converter returning null. Throwing inside the converter would also work, but it is a plain lookup, other code in the class probably uses it too, and the request is what gives the failure its meaning. Substituting "ff" or the midpoint code for an unknown label would be worse, since a mistyped size would then be sent as some other request without anyone noticing. For null Settings I skip the conversion and let the same check report it, with "(none)" in place of a quoted label.

With SetValue and "SIZE 0", the present lines give a null settingValue and still call the helper; the new lines throw, and the message begins with Unsupported size setting "SIZE 0". With SetValue and "SIZE +8", both give "3A" and the helper is called as before. Any command other than SetValue still gets "ff" and its Settings are never read, so a stray or missing label there must not start failing. The summary on HandleRequest and the comment at the top of the converter both describe null being handed on, so both need new wording.

A test should pin down that "SIZE 0", "SIZE +51" and null each raise ArgumentException under SetValue, that the message contains the rejected label where there is one, and that a non-SetValue request with null Settings does not raise it. It should match on part of the message, because the framework adds the parameter name to the text. It still has to be checked whether the code calling HandleRequest turns exceptions into a response or lets them propagate.

@@ -27,15 +27,29 @@
         private static string _commandCode = "fs";
         /// <summary>
         /// For SetValue, request.Settings is mapped to its hex code; for example, "SIZE +8" becomes
-        /// "3A". Any other command sends "ff" and never reads Settings. A label outside the table,
-        /// such as "SIZE 0" or "SIZE +51", gives null as the setting value. A null Settings on
-        /// SetValue throws NullReferenceException at ToUpper before Helper is reached.
+        /// "3A". Any other command sends "ff" and never reads Settings. On SetValue, a null Settings
+        /// or a label outside the table, such as "SIZE 0" or "SIZE +51", throws ArgumentException
+        /// before Helper is reached.
         /// </summary>
         public static string HandleRequest(MDMControlRequest request)
         {
-            var settingValue = string.Empty;
-            //Converting MDM value to model supported CLI value
-            settingValue = (request.Command == MDMControlCommand.SetValue) ? ConvertHSizeMDMToCLI(request.Settings) : "ff";
+            var settingValue = "ff";
+            if (request.Command == MDMControlCommand.SetValue)
+            {
+                //Converting MDM value to model supported CLI value
+                settingValue = (request.Settings == null) ? null : ConvertHSizeMDMToCLI(request.Settings);
+
+                // Null means there is no code to send, so the request stops here while the rejected
+                // label is still at hand for the message.
+                if (settingValue == null)
+                {
+                    var rejected = (request.Settings == null) ? "(none)" : "\"" + request.Settings + "\"";
+                    throw new ArgumentException(
+                        "Unsupported size setting " + rejected + ". Use \"0\" for no offset, " +
+                        "\"SIZE -50\" to \"SIZE -1\", or \"SIZE +1\" to \"SIZE +50\".",
+                        "request");
+                }
+            }
 
 
 
@@ -393,8 +407,8 @@
         /// </summary>
         private static string ConvertHSizeMDMToCLI(string data)
         {
-            // Null is the result for an unknown label, and HandleRequest passes that null on
-            // unchanged.
+            // Null is the result for an unknown label, and HandleRequest reports that null as an
+            // ArgumentException.
             string config_value = null;
             #region Switch-case
 
